The play-screen button's fade-in and fade-out are two near-identical coroutines. Each has its own copy of the step count, the alpha loop and the long colour-rebuilding line, and the hide offset is a bare vector in the middle of one of them. The flash loop also repeats the same set-sprite-then-wait pair twice. Any tweak to fade length, flash timing or the hide offset has to be made in several places that can drift apart. Collapse this into one fade path and one flash step, with the tunable numbers in one place. Fade timings, alpha values, positions, the hidden flag and flash order must behave exactly as they do now.

Today the button fades with two separate coroutines. `show1` puts the button back at `org_pos`, declares a local `steps = 10`, counts `i` from 1 up to `steps` and sets the alpha to `i / steps` each frame. When the loop ends it clears `hidden`. `hide1` declares its own `steps = 10`, counts `i` from `steps-1` down to 0 with the same alpha formula, and at the end moves the button to `org_pos - new Vector3(0f, 10f, 0f)`. Both loops rebuild the whole colour with `new Color(ren.color.r, ren.color.g, ren.color.b, ...)` only to change the alpha. The two coroutines differ in loop direction and in what happens before and after the loop. Everything else is duplicated.

This is a maintenance problem more than a correctness one. If someone wants a slower fade, they must change `steps` in two places. If they change only one, the fade-in and fade-out fall out of step without any error. The 10-unit drop that takes a hidden button off its click position is a magic vector buried at the end of `hide1`. Only a comment explains it, and that comment names `show1` as its partner. `flash1` has the same kind of repetition on a smaller scale. It sets `offSprite`, waits 0.5 seconds, sets `onSprite` and waits 0.5 seconds again. The interval is written twice.

My plan is one coroutine, `fade(bool fade_in)`, that replaces both. I keep the loop counting `i` from 1 to the step count and derive the step actually used: `i` for a fade-in and `FADE_STEPS - i` for a fade-out. The fade-out then walks 9, 8, …, 0, exactly the values `hide1` produces today. The fade-in still walks 1 through 10. The work before and after the loop depends on the direction. The position is restored to `org_pos` before a fade-in. `hidden` is cleared after a fade-in. The button is moved by the offset after a fade-out. The ordering inside each direction stays what it is now.

The step count becomes a class constant, `FADE_STEPS`. The hide offset becomes a `static readonly` Vector3, `HIDE_OFFSET`, because C# cannot make a Vector3 `const`. The flash interval becomes `FLASH_INTERVAL`. I keep them as private members next to `org_scale` and `org_pos`, each with a short summary in the same `/// <summary>` style as `can_press`. I leave the 0.5 seconds in `reset_press` alone. It is the pressed-state duration, not the flash interval. It only happens to have the same value, and tying them together would link two unrelated tunings.

The alpha write becomes a small `set_alpha` helper. It copies `ren.color`, sets its `a` and assigns it back. Since Color is a struct, this is the usual way to change one channel. It gives the same r, g and b as the current `new Color(...)` expression, so the helper changes only how the line reads.

Here is a concrete example. Calling `hide()` on a visible button today sets `hidden` to true, calls `change_icon("off")` and starts `hide1`. That sets alpha 0.9, 0.8, …, 0.1, 0.0 over ten frames and then puts the button at `org_pos` minus (0, 10, 0). With `fade(false)`, the first frame has `i = 1`, so step 9 and alpha 0.9. The last frame has `i = 10`, so step 0 and alpha 0.0. The button then moves to `org_pos - HIDE_OFFSET`, which is the same (0, 10, 0) drop. Calling `show()` afterwards today restores `org_pos`, sets alpha 0.1 up to 1.0 and clears `hidden` on the last frame. With `fade(true)` the position is restored first, then the same 0.1 to 1.0 ramp runs, then `hidden` goes false. Each alpha is still computed as `(float)step / FADE_STEPS`, an int over the int 10 after the cast, so the float values match bit for bit.

One side change is how the fades are started. `show` and `hide` currently call `StartCoroutine("show1")` and `StartCoroutine("hide1")` by name. With a parameter, the natural form is `StartCoroutine(fade(true))`. Starting by name only matters for `StopCoroutine(string)`, and nothing in this class ever stops a fade. Other scripts are also unlikely to stop these coroutines by their private names, though that still has to be checked before the names disappear. The flash coroutine is different. `flash` stops it with `StopCoroutine("flash1")`, so it stays started by name, and the comment explaining why stays true.

The flash loop becomes a single step that alternates a local `show_on` flag. It starts false, so the first sprite shown is `offSprite`. Then it shows `onSprite`, then `offSprite` again, with `FLASH_INTERVAL` between each change. That is the same sequence and timing as the present two-half loop. Stopping it from `flash(false)` still leaves whichever sprite was shown last, and `change_icon("on")` still overwrites that right after. The comment in `flash` stays accurate.

Comments need care. The comment above `hide1`'s final line mentions `show1` by name, and that coroutine will no longer exist. I move the explanation into the summary on `fade`, which says what each direction does before and after the ramp. The comment in `show` about `hidden` staying true until the fade-in ends still holds, because `fade(true)` clears it only after the last frame. The file header still describes the behaviour correctly.

There is an existing quirk I am deliberately not touching. `hide` sets `hidden` immediately, and `show` only checks `hidden`. So calling `show` while a fade-out is still running starts a fade-in alongside it. The two fight over alpha, and the fade-out's final move can push the button off its position after the fade-in restored it. That is a behavioural question, not duplication. Folding a fix into a pure consolidation would make the result harder to verify, so the interleaving stays exactly as it is now.

Callers do not notice anything. `PlayController` keeps calling `change_icon("on")` and `change_icon("off")`, and that method is unchanged. The scene setup keeps assigning `offSprite` and `onSprite` as public fields, which stay. No public member is renamed or removed. The only names that disappear are the private coroutines `show1` and `hide1`.

A test for this should pin the observable sequence of the fades. Record `ren.color.a` each frame after `hide()` and expect the ten values 0.9 down to 0.0, then the position `org_pos` minus (0, 10, 0). After `show()`, expect 0.1 up to 1.0, `hidden` still true on every frame before the last, and the position back at `org_pos`. It should also check that r, g and b are preserved through both fades. For the flash, a button with `flash_if_off` should show `offSprite` first and then alternate every half second.

@@ -22,6 +22,19 @@
 	private bool flashing;
 	private Vector3 org_scale;
 	private Vector3 org_pos;
+
+	/// <summary>
+	/// Number of frames a fade in or out takes; the alpha moves by 1/FADE_STEPS per frame.
+	/// </summary>
+	private const int FADE_STEPS = 10;
+	/// <summary>
+	/// How far a hidden button is moved from org_pos, off its click position.
+	/// </summary>
+	private static readonly Vector3 HIDE_OFFSET = new Vector3(0f, 10f, 0f);
+	/// <summary>
+	/// Seconds each sprite stays up while flashing.
+	/// </summary>
+	private const float FLASH_INTERVAL = 0.5f;
 
 	void Awake(){
 		PlayCtrlScr = GameObject.Find("Play Controller").GetComponent<PlayController>();
@@ -52,14 +65,14 @@
 	
 	public void show(){
 		// hidden stays true until the fade-in ends, so clicks stay blocked during the fade.
-		if(hidden) StartCoroutine("show1");
+		if(hidden) StartCoroutine(fade(true));
 	}
 	
 	public void hide(){
 		if(!hidden){
 			hidden = true;
 			change_icon("off");
-			StartCoroutine("hide1");
+			StartCoroutine(fade(false));
 		}
 	}
 
@@ -94,25 +107,29 @@
 		}
 	}
 
-	private IEnumerator show1(){
-		transform.position = org_pos;
-		int steps = 10;
-		for(int i=1; i<=steps; i++){
-			ren.color = new Color(ren.color.r, ren.color.g, ren.color.b, (float)i / steps);
+	/// <summary>
+	/// Fades the button in or out over FADE_STEPS frames. A fade-in first puts the button back at
+	/// org_pos and clears hidden once fully opaque; a fade-out ends fully transparent and then
+	/// moves the button by HIDE_OFFSET, off its click position.
+	/// </summary>
+	private IEnumerator fade(bool fade_in){
+		if(fade_in) transform.position = org_pos;
+		for(int i=1; i<=FADE_STEPS; i++){
+			int step = fade_in ? i : FADE_STEPS - i;
+			set_alpha((float)step / FADE_STEPS);
 			yield return null;
 		}
-		hidden = false;
+		if(fade_in){
+			hidden = false;
+		} else {
+			transform.position = org_pos - HIDE_OFFSET;
+		}
 	}
-	
-	private IEnumerator hide1(){
-		int steps = 10;
-		for(int i=steps-1; i>=0; i--){
-			ren.color = new Color(ren.color.r, ren.color.g, ren.color.b, (float)i / steps);
-			yield return null;
-		}
-		// After fading out, the button is moved 10 units down, off its click position; show1
-		// restores org_pos before fading back in.
-		transform.position = org_pos - new Vector3(0f, 10f, 0f);
+
+	private void set_alpha(float alpha){
+		Color c = ren.color;
+		c.a = alpha;
+		ren.color = c;
 	}
 
 	private IEnumerator reset_press(){
@@ -122,11 +139,11 @@
 	}
 
 	private IEnumerator flash1() {
+		bool show_on = false;
 		while(true){
-			ren.sprite = offSprite;
-			yield return new WaitForSeconds(0.5f);
-			ren.sprite = onSprite;
-			yield return new WaitForSeconds(0.5f);
+			ren.sprite = show_on ? onSprite : offSprite;
+			show_on = !show_on;
+			yield return new WaitForSeconds(FLASH_INTERVAL);
 		}
 	}
 }
